While a transfer runs in the background, the form stays fully editable. The user can tick movement types, change the location, the dates or the multi-day choice, start a material listing or close the window, so a run may mix two sets of settings.

For the whole transfer, movement type ticks should not change, and location, dates and multi-day choice should be unavailable. Starting a material listing should be refused with a message, and a user closing the window should be asked to confirm. When the transfer ends, successfully or not, everything returns to its earlier state.

The transfer runs on a background thread: `backgroundWorker1_DoWork` calls `ErpAktar()` and does nothing else. Nothing tells the form that a run has begun, so the UI thread keeps handling input as usual. The only sign of a run boundary is in the completion handler, which sets `simpleButtonAktar.Enabled` back to true. The transfer button is therefore probably disabled when the run starts, but these handlers protect no other input.

The clearest problem is in `checkHareketTuru_ItemCheck`. It changes `secilenHareketListesi` as soon as an item is ticked, on the UI thread. `ErpAktar` probably reads that list to decide what to transfer. If it is looping over the list at that moment, a tick can end the loop with an `InvalidOperationException`. If it reads the list several times, the early part of a run and the late part can work on different selections, and nothing reports it.

The location, the two dates and the multi-day choice carry the same risk in a quieter form. I expect `ErpAktar` to read them from the controls while it works, and whatever runs on completion probably reads them again. A date changed halfway through would then give a result that belongs to no single day.

Copying the settings at the start and passing the copy to the transfer is the other obvious solution. It would mean changing `ErpAktar` and every place where it reads a control or a list, and that reaches well beyond these handlers. It would also leave the screen showing settings that differ from the ones being transferred. Holding the form still keeps the running transfer and the screen in agreement, and it needs no change in how the transfer reads its input.

The hold has to begin before `ErpAktar` does anything. The `DoWork` handler is the right place, because every run passes through it however it is started. It runs on the worker thread, though, and the controls belong to the UI thread. So I use a synchronous `Invoke` to set the hold and only then call `ErpAktar`. `BeginInvoke` would not do, because the transfer could start reading while the controls are still open. If the user changes something between the click and the hold, the change lands before the transfer starts, so the run sees it as a whole.

I check `InvokeRequired` before the `Invoke`. If the form has no window handle yet, `Invoke` throws, while `InvokeRequired` returns false and the method can be called directly. In the normal case, where the form is on screen, the call is always marshalled to the UI thread.

For the movement types I refuse the change instead of disabling the list. `ItemCheckEventArgs` allows this directly: setting `e.NewValue` to `e.CurrentValue` leaves the tick as it was, and returning at once leaves the selection lists alone. The list stays readable and can still be scrolled, so the user can check what the running transfer covers. The same guard catches mouse clicks, the space bar and changes made from code.

The combo box, the check box and the date editors have no equally simple way to refuse a change, so I disable them. What needs care is the way back. `dateEditKasaSatisTarihi2` may well be disabled already when only one day is transferred, and enabling all four controls at the end would open it wrongly. The hold therefore records only the controls that were enabled when it began, and the release enables exactly those.

The release belongs at the top of `backgroundWorker1_RunWorkerCompleted`, next to the line that enables `simpleButtonAktar` and before the `e.Error` check. That handler is raised on the UI thread for a successful run and for a failed one, so one call covers both outcomes. If it came after the error branch, a failed transfer would leave the form held. Even if setting the hold itself fails, the exception ends up in `e.Error` and the release still runs harmlessly.

`simpleButton1_Click` is a different kind of interference. It sets `Listele` to true and starts `MalzemeAktar` on a thread of its own, regardless of what else is running. During a transfer that means a second background job on the same form, with a form-wide flag changed underneath the first one. I refuse it before `Listele` is touched and show a short message, because a button that silently does nothing looks broken. The opposite order, starting a transfer while a listing is still running, is not covered here and would have to be handled where the transfer is started.

Closing the window also disturbs a run, since the worker carries on and its completion handler then works on a disposed form. Refusing outright would trap the user if a transfer hangs, so I ask for confirmation, and answering yes closes the window as it does today. The question appears only for `CloseReason.UserClosing`, so a Windows shutdown is not held up, and not when another handler has already cancelled the close. The handler is attached to `FormClosing` only while the hold lasts, so closing an idle form is unaffected.

Take a run started with one movement type ticked, so `secilenHareketListesi` holds one entry. The user then ticks a second item. Under the present lines `e.NewValue` is `Checked`, the second text is added, and the list has two entries while `ErpAktar` is working. Under the new lines `aktarimSuruyor` is true, `e.NewValue` goes back to `Unchecked`, the handler returns, and the list still has one entry. The same click after completion adds the second entry as usual.

Now take a run where `dateEditKasaSatisTarihi2` is disabled from the start and the other three controls are enabled. The hold disables those three and records them, so `kilitlenenKontroller` has three entries. If the transfer then fails, the release enables the three, leaves the second date editor disabled and empties the list. Today all three enabled controls stay open to changes for the whole run, whatever its outcome.

Tests should pin down the state on both sides of a run. During it, a tick must leave the item and the selection lists unchanged, the four controls must be disabled, and the material button must start no thread and leave `Listele` alone. After a successful run and after one that throws, the controls must match their earlier `Enabled` values and ticks must work again. I also want to check that `ErpAktar` never uses the `Enabled` value of one of these controls as a setting, because it now sees false there.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,21 @@
 {
     public partial class FormNcrAktarim : XtraForm
     {
+        // Aktarım başlarken kapatılan kontroller; bitince yalnız bunlar geri açılır
+        private readonly List<Control> kilitlenenKontroller = new List<Control>();
+
+        // ErpAktar başlamadan kurulur, aktarım tamamlanınca kaldırılır
+        private bool aktarimSuruyor = false;
+
         private void checkHareketTuru_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+			// Aktarım sürerken seçim değişmez, liste yalnız okunabilir
+			if (aktarimSuruyor)
+			{
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+
 			if (e.NewValue == CheckState.Checked)
 			{
 				secilenHareketListesi.Add(checkHareketTuru.Items[e.Index].ToString());
@@ -57,12 +71,19 @@
         }
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Ayarlar kilitlenmeden aktarım başlamamalı, bu yüzden BeginInvoke değil Invoke
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(AktarimKilidiniKur));
+            else
+                AktarimKilidiniKur();
+
             ErpAktar();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             simpleButtonAktar.Enabled = true;
+            AktarimKilidiniKaldir();
             if (e.Error != null)
             {
                 labelControlDurum.Text = "Aktarım Hatası.";
@@ -78,6 +99,43 @@
 
         }
 
+        private void AktarimKilidiniKur()
+        {
+            aktarimSuruyor = true;
+
+            Control[] ayarKontrolleri =
+            {
+                comboBoxMalzemeLokasyonlar,
+                checkBoxCokluAktarim,
+                dateEditKasaSatisTarihi,
+                dateEditKasaSatisTarihi2
+            };
+
+            kilitlenenKontroller.Clear();
+            foreach (Control kontrol in ayarKontrolleri)
+            {
+                // Zaten kapalı olan kontrol aktarım bitince de kapalı kalmalı
+                if (!kontrol.Enabled)
+                    continue;
+
+                kontrol.Enabled = false;
+                kilitlenenKontroller.Add(kontrol);
+            }
+
+            FormClosing += AktarimSurerken_FormClosing;
+        }
+
+        private void AktarimKilidiniKaldir()
+        {
+            FormClosing -= AktarimSurerken_FormClosing;
+
+            foreach (Control kontrol in kilitlenenKontroller)
+                kontrol.Enabled = true;
+
+            kilitlenenKontroller.Clear();
+            aktarimSuruyor = false;
+        }
+
         private void textEditPluYol_EditValueChanged(object sender, System.EventArgs e)
         {
 
@@ -118,11 +176,32 @@
 
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
+            if (aktarimSuruyor)
+            {
+                XtraMessageBox.Show(this, "Aktarım sürerken malzeme listelenemez.", "Aktarım",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Listele = true;
             System.Threading.Thread ekle = new System.Threading.Thread(MalzemeAktar);
             ekle.Start();
         }
 
+        // Yalnız aktarım sürerken FormClosing olayına bağlıdır
+        private void AktarimSurerken_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult cevap = XtraMessageBox.Show(this,
+                "Aktarım sürüyor. Form kapatılırsa sonucu göremezsiniz. Yine de kapatılsın mı?",
+                "Aktarım", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (cevap != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
